Clicking a voucher link in the import results opens the returned file with no say over the window, so the browser decides where it lands, often in a tab that covers the results list. The click already reads the available screen size, but nothing uses it. We want the voucher to open in its own window, centred, taking most of the available screen and staying readable on small displays, with resizing and scrolling allowed. Each voucher should still get a separate window, so that several can be compared while working through the list.

The click handler starts by evaluating screen.availWidth and screen.availHeight and parsing both into decimals. After that it only picks the row, splits its DescripcionValidacion and calls ImprimirCFDCFDI with the resulting array. The two measurements never leave the handler, so they cost two calls into the page and influence nothing. Their presence suggests that somebody meant to size the window, and that is the gap I want to close.

At the other end, the asynchronous callback builds pathArchivo and invokes the browser's open function with that single argument. With no target and no window features, the browser applies its own default, which in current browsers is usually a new tab in front of the application. Someone checking a batch of imported vouchers then has to switch back to the results after every one. A separate window that leaves a margin around it suits that work better.

The natural route is to carry the measurements from the click to the open call. ImprimirCFDCFDI is private, so I can give it a second parameter holding the window features as text, placed before esNomina so that esNomina keeps its default of false. The lambda captures that parameter just as it could any other local, and nothing has to be stored on the popup. I prefer this to a field because two clicks in quick succession each keep their own value while their requests are pending.

I considered measuring inside the callback, right before opening. That would track a screen change made while the server is working, but it would also move the existing reads for very little benefit. Silverlight's HtmlPage.PopupWindow is another candidate, but it is meant for calls made directly from a user action, and here the window opens from a response handler. Staying with Invoke on the same open function keeps the mechanism that is already in use and only supplies more arguments.

For the size I take 0.8 of the available extent in each direction, with a floor of 640 by 480 pixels so that the window does not become too small to read. The floor itself must not exceed the screen, so the result is also capped at the available extent. The order matters: the larger of the share and the floor first, then the smaller of that and the screen. Because the size can never exceed the screen, half of the leftover space is never negative and the centring needs no special case.

Take a screen with 1920 by 1040 available. Today the handler parses those numbers and the callback calls open with the path alone. With the change the window is 1536 by 832, the leftover is 384 by 208, and the features text begins width=1536,height=832,left=192,top=104. On a small 700 by 560 area, 0.8 would give 560 by 448, both under the floor, so the window becomes 640 by 480 at left 30 and top 40. If only 600 pixels were available across, the width would be 600 and the left offset 0.

Passing a features text has a side effect worth handling: some browsers, older ones in particular, switch off whatever the text does not mention. Without an explicit request the window could come up with a fixed size and no scrollbars, which is a poor way to read a long voucher. I therefore ask for resizable and scrollbars in the same text. The numbers are converted to int before formatting, so no decimal separator can slip in from the user's culture and be mistaken for the comma between features.

The target name also needs a decision. A fixed name would make every voucher replace the previous one in the same window, which saves clutter but prevents comparing two of them. Using _blank keeps what a call without a target gives, a fresh window each time. Two vouchers opened in a row will land in the same centred spot, and since the window can be moved and resized, I accept that instead of adding a cascade with its own state.

Some limits stay as they are. A popup blocker may still stop a window that opens after an asynchronous response, and the new arguments neither cause nor cure that. The offsets count from the screen origin, so a taskbar docked on the left or a second monitor can shift the window slightly from true centre. The request parameters and the way the path is taken from the message do not change, and neither does the constructor, so the import screen that creates this popup with its processed vouchers and shows it needs no adjustment.

The calculation is what a test should pin down: the 1920 by 1040 case, the case where the floor applies, and the case where the screen is narrower than the floor, checking that no offset goes below zero. By hand, I would open two vouchers in succession and confirm that there are two windows, both resizable, with the results popup still in place behind them. The opening comment of the class describes the click and the callback, so it has to mention the window's size and position as well.

@@ -2,8 +2,9 @@
  * Shows imported fiscal vouchers in a grid and, when a hyperlink cell is clicked, asks the server
  * to print that row's voucher and opens the returned file in a browser window. The constructor
  * stores the list, the Loaded handler binds it to the grid and hooks the click, and the click
- * handler passes the row's first description token to ImprimirCFDCFDI. ImprimirCFDCFDI posts the
- * request and opens the file from its asynchronous callback.
+ * handler passes the row's first description token to ImprimirCFDCFDI, together with the size and
+ * position of the window to open. ImprimirCFDCFDI posts the request and opens the file in that
+ * window from its asynchronous callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public partial class PopupResultadoImportacionCF : Popup
     {
+        // Share of the available screen that the voucher window takes in each direction.
+        const decimal ProporcionVentana = 0.8m;
+        // Smallest voucher window, in pixels, as long as the screen has room for it.
+        const int AnchoMinimoVentana = 640;
+        const int AltoMinimoVentana = 480;
+
         ListaComprobanteImportacion _comprobantes;
 
         public PopupResultadoImportacionCF(ListaComprobanteImportacion comprobantes)
@@ -45,18 +52,21 @@
 
         void gridComprobantes_HipervinculoCeldaClic(object sender, EventArgs e)
         {
+            // The available screen area decides the size and position of the voucher window. It is
+            // read on every click, so a change of resolution is picked up by the next voucher.
             decimal widthPantalla = Decimal.Parse(HtmlPage.Window.Eval("screen.availWidth").ToString());
             decimal heightPantalla = Decimal.Parse(HtmlPage.Window.Eval("screen.availHeight").ToString());
             // The sender is read as an object array whose first item is a 1-based row number, so a
             // value of 3 selects index 2. The row's DescripcionValidacion is split on spaces.
             String[] req = ((ListaComprobanteImportacion)gridComprobantes.ObtenerListaDatos())[(int)((Object[])sender)[0]-1].DescripcionValidacion.Split(' ');
-            ImprimirCFDCFDI(req);
+            ImprimirCFDCFDI(req, ObtenerOpcionesVentana(widthPantalla, heightPantalla));
         }
 
         /// <summary>
-        /// Only ids[0] is sent. esNomina stays false on the click path.
+        /// Only ids[0] is sent. opcionesVentana is the features text given to window.open when the
+        /// file is ready. esNomina stays false on the click path.
         /// </summary>
-        private void ImprimirCFDCFDI(String[] ids, bool esNomina = false)
+        private void ImprimirCFDCFDI(String[] ids, String opcionesVentana, bool esNomina = false)
         {
             AjaxRequest response = new AjaxRequest();
             response.Uri = "Fiscal/ImprimirComprobantesSL";
@@ -84,7 +94,8 @@
                     // The message is pipe-separated, and its first part is appended to the server
                     // root: "a.pdf|x" opens ServerUri() followed by "a.pdf".
                     String pathArchivo = Tools.ServerUri() + result.message.Split('|')[0];
-                    HtmlPage.Window.Invoke("open", pathArchivo);
+                    // "_blank" gives each voucher its own window, so several can be compared.
+                    HtmlPage.Window.Invoke("open", pathArchivo, "_blank", opcionesVentana);
 
                 }
             };
@@ -92,5 +103,30 @@
             // response arrives.
             response.Request();
         }
+
+        /// <summary>
+        /// Builds the features text for window.open: a window centred in the available screen that
+        /// can be resized and scrolled. A 1920 x 1040 area gives 1536 x 832 at left 192, top 104.
+        /// </summary>
+        private String ObtenerOpcionesVentana(decimal widthPantalla, decimal heightPantalla)
+        {
+            int ancho = CalcularMedidaVentana(widthPantalla, AnchoMinimoVentana);
+            int alto = CalcularMedidaVentana(heightPantalla, AltoMinimoVentana);
+            int izquierda = (int)((widthPantalla - ancho) / 2);
+            int arriba = (int)((heightPantalla - alto) / 2);
+
+            // Some browsers turn off resizing and scrollbars unless the text asks for them.
+            return String.Format("width={0},height={1},left={2},top={3},resizable=yes,scrollbars=yes",
+                                 ancho, alto, izquierda, arriba);
+        }
+
+        /// <summary>
+        /// Applies the share and the minimum, and never returns more than what is available.
+        /// </summary>
+        private int CalcularMedidaVentana(decimal disponible, int minimo)
+        {
+            decimal medida = Math.Max(disponible * ProporcionVentana, (decimal)minimo);
+            return (int)Math.Min(medida, disponible);
+        }
     }
 }
